The infrared thermometer class is harder to follow than its behaviour warrants. Subscribing and unsubscribing each carry their own copy of the readiness check and result handling. Turning notifications on looks up a descriptor it already holds and then tests for a miss that cannot happen. Matching the characteristic and parsing the payload bury their real work inside nested conditions. Please simplify this so that each rule is stated once and the main path reads straight through. Return values, log texts, the order of Bluetooth calls, and parsed temperatures must all stay exactly as they are.

Subscribe and Unsubscribe have the same skeleton. Each starts with a result of false, enters a block only when IsInitialized returns true, stores what SetCharacteristicNotification returns, and hands the result back at the end. The only differences are the boolean passed to that call and the preparation that Subscribe does first. Because the skeleton is written twice, a reader has to compare two methods to learn that the readiness rule is the same, and a later change to that rule has to be made in both.

The preparation in Subscribe has an oddity of its own. It takes the first entry of ChrTempData.Descriptors, reads its Uuid, and passes that to GetDescriptor on the same characteristic. That asks the characteristic to find something the code has just had in hand. The null test that follows suggests the descriptor may be absent, but the identifier comes from an entry in that very list, so the lookup should always find it. If the list is empty, the indexer fails before GetDescriptor is ever called, so the null test does not cover that case either.

I want one private method that takes the wanted state and holds the whole sequence, with the two public methods reduced to a single call each. It returns false straight away when the device is not initialized, does the enabling work only when the state is true, and finishes with SetCharacteristicNotification, passing the state through. Subscribe and Unsubscribe keep their names and signatures, so anything that calls them compiles and behaves as before.

A lighter option is to turn each public method into its own early return and leave them separate. That removes the result variable but keeps two copies of the guard and two copies of the registration call, which is the duplication I am trying to remove. A boolean parameter can be a smell when it selects between unrelated behaviours, but here it is the very value the platform call takes, and the method is private, so callers still see two clearly named operations.

The asymmetry between the two directions has to survive. Today, enabling sets WriteType to NoResponse, puts the enable value on the descriptor, writes it, and then registers locally, while disabling only changes the local registration. It is tempting to write a disabling value as well once both directions share a method, but that would send something new to the thermometer, and it is not a simplification. So the descriptor work stays inside the branch for the enabled state, in its present order, and the comment explaining that the returned result reflects only the local registration moves along with it.

For the descriptor itself I use the first entry directly and drop the lookup and its null test. GetDescriptor with an identifier taken from the first entry should give back the first match, which is that same entry, so the same descriptor receives the same value. An empty list still fails at the indexer, exactly where it fails now. I leave that alone, because turning it into a quiet false or a skipped write would be a behaviour change that belongs to a separate decision.

CharacteristicFound nests one comparison inside another with nothing between them and no alternative branch on either. The two tests are one question: is this the temperature characteristic of the temperature service? Joining them with a conditional and says that directly and removes a level of indentation. Evaluation order is kept, since the right-hand comparison still runs only when the service matches. The CHECK line above still prints for every pair, and the found message still prints only on a match.

I keep the CompareTo calls rather than switching to an equality method. Equality would read slightly better, but it brings no simplification worth an extra thing to verify, and the structure is what makes this method awkward.

ParseTempDataResponse builds a response up front, fills it in inside a long conditional block, and returns it at the bottom. The rejected case is therefore never stated; it is whatever remains when the block is skipped. I turn the condition around: null input or a length below 12 returns a fresh default response at once, and the valid case builds its response in a single initializer. The inverse of a non-null array with length at least 12 is null or length under 12, so the null test still comes first and protects the length read. The explanatory comment above the condition describes both outcomes and remains true.

Take a 12-byte payload whose bytes 8 and 9 are 0x01 and 0x17. The present lines compute 1 times 256 plus 23, which is 279, divide by 10.0f to get 27.9, keep the array, and set Success to true. The new lines evaluate the same expression and set the same three properties. With an 11-byte payload, the present condition is false and the untouched response comes back with Success false and Temperature at -999; the new guard returns a response in that same default state, with Bytes unset.

The two temperature pages both call this parser. One of them checks Success before applying Temperature, and the other takes the response object as it comes, so the method must go on returning a non-null response for bad input. It does. The payload is also still stored by reference rather than copied, which matters to any caller that reads fields the parser leaves undecoded.

Tests for the parser are straightforward: null, 11 bytes, exactly 12 bytes, and a longer array, checking Success, Temperature and that Bytes is the same instance. For notifications, a test should pin down that both public methods return false when uninitialized, that enabling writes the descriptor before registering, and that disabling writes no descriptor at all. Those Bluetooth types are awkward to fake, so that part probably needs a check against a real device. For matching, the useful cases are a right service with a wrong characteristic and the reverse, both returning false and leaving ChrTempData as it was.

@@ -42,55 +42,48 @@
 
         public bool Subscribe()
         {
-            bool result = false;
+            return SetTempDataNotifications(true);
+        }
 
-            if (IsInitialized())
+        public bool Unsubscribe()
+        {
+            return SetTempDataNotifications(false);
+        }
+
+        private bool SetTempDataNotifications(bool enable)
+        {
+            if (!IsInitialized())
+            {
+                return false;
+            }
+
+            if (enable)
             {
                 ChrTempData.WriteType = GattWriteType.NoResponse;
                 // The first descriptor listed is treated as the notification switch and is given
                 // the enable value before the local registration. The returned result reflects
                 // only that registration.
-                var descFound = ChrTempData.GetDescriptor(ChrTempData.Descriptors[0].Uuid);
+                var descriptor = ChrTempData.Descriptors[0];
 
-                if (descFound != null)
-                {
-                    descFound.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
 
-                    Gatt.WriteDescriptor(descFound);
-                }
-
-                result = Gatt.SetCharacteristicNotification(ChrTempData, true);           
+                Gatt.WriteDescriptor(descriptor);
             }
 
-            return result;
-        }
-
-        public bool Unsubscribe()
-        {
-            bool result = false;
-
-            if (IsInitialized())
-            {
-                result = Gatt.SetCharacteristicNotification(ChrTempData, false);
-            }
-
-            return result;
+            return Gatt.SetCharacteristicNotification(ChrTempData, enable);
         }
 
         public override bool CharacteristicFound(BluetoothGattService srv, BluetoothGattCharacteristic chr)
         {
             Console.WriteLine(string.Format("CHECK {0} - {1}", srv.Uuid, chr.Uuid));
 
-            if (srv.Uuid.CompareTo(m_serviceTempUuid) == 0)
+            if (srv.Uuid.CompareTo(m_serviceTempUuid) == 0 && chr.Uuid.CompareTo(m_chrTempDataUuid) == 0)
             {
-                if (chr.Uuid.CompareTo(m_chrTempDataUuid) == 0)
-                {
-                    ChrTempData = chr;
+                ChrTempData = chr;
 
-                    Console.WriteLine("found IR Temp data char");
+                Console.WriteLine("found IR Temp data char");
 
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -98,25 +91,25 @@
 
         public static TempDataResponse ParseTempDataResponse(byte[] bytes)
         {
-            TempDataResponse response = new TempDataResponse();
-
             // Null input or input shorter than 12 bytes leaves Success false and Temperature at
             // -999. Otherwise bytes 8 and 9 form an unsigned big-endian value in tenths of a
             // degree, so 0x01 0x17 gives 279, which is 27.9. No sign is read, so the value is
             // never negative.
-            if (bytes != null && bytes.Length >= 12)
+            if (bytes == null || bytes.Length < 12)
             {
-                //08/15 12:02:59.346: D/BleDevGatt(7147): Char: {0000fff4-0000-1000-8000-00805f9b34fb} / Bytes: [170,170,85,128,6,7,0,0,1,18,4,25,8,240,17,128]  ... ' MAC-05/18/07-12:04:25 10:24 = 0x810F = 27.90
-
-                response.Temperature = (bytes[8] * 256 + bytes[9])/10.0f;
-                // The whole payload is kept by reference, so callers can read fields the parser
-                // does not decode.
-                response.Bytes = bytes;
-
-                response.Success = true;
+                return new TempDataResponse();
             }
 
-            return response;
+            //08/15 12:02:59.346: D/BleDevGatt(7147): Char: {0000fff4-0000-1000-8000-00805f9b34fb} / Bytes: [170,170,85,128,6,7,0,0,1,18,4,25,8,240,17,128]  ... ' MAC-05/18/07-12:04:25 10:24 = 0x810F = 27.90
+
+            // The whole payload is kept by reference, so callers can read fields the parser
+            // does not decode.
+            return new TempDataResponse
+            {
+                Success = true,
+                Temperature = (bytes[8] * 256 + bytes[9])/10.0f,
+                Bytes = bytes
+            };
         }
 
         public class TempDataResponse
